LedgerDALC repeats its record handling. The two public lock methods differ only in the file call they make. Insert and Update share one sequence, and the rule that a failed read empties the caller's object is written out both for bookmark reads and for the other get operations. A correction to one copy can easily miss its twin, and callers depend on these rules for what their object holds afterwards. Please state each rule once. Public signatures, statuses, exceptions and the contents of the caller's object after success or failure must stay exactly as they are.

The weakness here is repetition of rules that matter. Each operation moves a record buffer between the caller's Ledger and _datFile, stores a status in _btrStatus, and then decides what the caller's object should hold. That last decision is not the same for reads, writes and locks, yet each variant is spelled out in more than one method, so the code does not show which methods are meant to agree.

The clearest pair is LockMultiRecord and LockSingleRecord. Both load the record buffer, call the file, copy the buffer back whatever the status, throw RecordLockedException with the same text when RecordWasLocked is true, and otherwise return whether the status is Ok. The only real difference is which _datFile method they call. The comments explaining the unconditional copy and the exception sit in only one of the two, so a reader of LockSingleRecord has to guess that the same reasoning applies.

Insert and Update form the second pair. Each hands over commonObject.tRecBuffer, performs one write, copies the stored record back only when the status is Ok, and returns the status. Again only one call differs, and each method documents in its own words that a failure leaves the caller's values alone.

The third case is the read rule. GoToBookMark copies the record on Ok and calls tClearRec otherwise, with a comment saying this matches the keyed get operations. The end of ExecuteBtrieveGetOperation holds that same rule. A comment that promises two places match is a sign that they should be one place, because nothing enforces the promise.

I therefore give each rule one private method: CopyRecordOrClear for reads, ExecuteBtrieveWriteOperation for Insert and Update, and ExecuteBtrieveLockOperation for locks. Insert, Update and the two public lock methods keep their signatures and become single calls. I keep three methods on purpose. A single general one would need switches for clearing, for copying on success only and for copying always, and that would hide the very distinctions the comments work to explain.

For the lock method I pass a BtrOpCode, since LockSingle and LockMulti already exist and Save already receives one of them as lockType. For writes I pass a Func<BtrStatus> instead. I have not confirmed that BtrOpCode has members for insert and update, and a boolean argument would read poorly at the call. The delegate needs only the System namespace, and the lambdas touch only _datFile, so the C# rule against capturing a ref parameter in a lambda does not get in the way. I write them as lambdas and not as bare method names so they compile even if those file methods turn out to take optional arguments.

Order matters inside the write method. The record buffer has to reach _datFile.Record before the write runs, so ExecuteBtrieveWriteOperation assigns ValueRaw first and only then invokes writeRecord. If the delegate ran earlier, the file would write whatever record it happened to hold. The result goes straight into _btrStatus, as both methods do today, so a later call that reads the stored status finds the same value.

Once the lock logic takes an opcode, the switch in Save has little left to do. It translates LockSingle and LockMulti into the two public methods and does nothing by default. I replace it with a condition that the insert succeeded and lockType is not BtrOpCode.None, followed by a direct call with lockType. This relies on Save accepting only None, LockSingle and LockMulti, which has to hold because the lock method treats anything other than LockMulti as a single lock. The comment about the update branch never locking stays true and moves above the condition.

I leave the insert in Save outside the shared write method. After InsertRecord succeeds, Save does not copy the stored record back before locking, whereas Insert does. Routing Save through the write method would change the buffer sent with the lock call, and probably what callers find in their object when no lock is requested. That would be a change of behaviour dressed up as tidying, so the small remaining similarity is acceptable.

Take a bookmark read where the caller's object holds buffer A and the file holds record B. If GetDirect returns Ok, the present code sets tRecBuffer to B and returns Ok; under the new code CopyRecordOrClear does the same and returns the same status. If GetDirect returns anything else, the present code calls tClearRec and returns that status, and the new code does likewise. When no bookmark is set, neither path is entered, so the object still holds A.

Now take Save with lockType LockMulti and keyNumber 0, where the insert returns Ok. Today the switch picks LockMultiRecord, which calls the file's LockMultiRecord with 0. Under the new code the condition is true and ExecuteBtrieveLockOperation makes that same call with 0. In both cases _btrStatus ends up holding the lock's status, not the insert's, so that is what Save returns. With lockType None, the switch falls to its default today and the new condition is false, so no lock is attempted and the insert's Ok is returned.

The exceptional path deserves care too. If the file refuses a lock because the record is in use, the buffer is copied back before RecordWasLocked is examined, so the caller's object already carries the file's buffer when RecordLockedException is thrown. The shared method keeps that order, the message and the empty arguments. Any other non-Ok status still yields false without an exception. Save ignores the boolean as it does now, and an exception still passes through it.

Tests should pin down the differences between the three rules more than the helpers themselves. A failed read must leave a cleared object, through the bookmark as well as through a keyed get; a failed Insert or Update must leave the caller's values untouched; a lock must copy the buffer back even when it returns false. I would also check that each public lock method reaches its own file call, because a swapped opcode is the likeliest slip in this kind of consolidation.

For Save, the useful cases are a successful insert with each of the three lock types, a failed insert with LockSingle, which must not attempt a lock, and a successful lock whose status is returned. Those cover every way the new condition can go. Nothing outside this class should need to change, since the new methods are private and the public ones accept and return what they do now.

@@ -298,18 +298,9 @@
 		    if(_datFile.BookmarkIsSet)
             {
 			    _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
-			    if(_btrStatus == BtrStatus.Ok)
-                {
-				    commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-                }
-                else
-                {
-				    // A failed direct read clears the caller's object, matching the behaviour of
-				    // the keyed get operations.
-				    commonObject.tClearRec();
-                }
-
-			    return _btrStatus;
+			    // A failed direct read clears the caller's object, matching the behaviour of
+			    // the keyed get operations.
+			    return CopyRecordOrClear(ref commonObject);
 		    }
 		    
             // This status is also kept in _btrStatus, so a following Save takes the insert branch.
@@ -436,6 +427,15 @@
                     break;
             }
 
+            return CopyRecordOrClear(ref commonObject);
+        }
+
+        /// <summary>
+        /// Copies the file's current record into the caller's object when the stored status is Ok,
+        /// and clears the object otherwise. Returns the stored status.
+        /// </summary>
+        private BtrStatus CopyRecordOrClear(ref Ledger commonObject)
+        {
             // On any non-Ok status the caller's object is cleared, so its search values are lost.
             // For example, a GetNext that reaches the end leaves an empty record.
             if(_btrStatus == BtrStatus.Ok)
@@ -476,16 +476,7 @@
         {
             // Insert does not clear the caller's object on failure. It keeps the values it was
             // given, unlike the get operations.
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            _btrStatus = _datFile.InsertRecord();
-
-            if (_btrStatus == BtrStatus.Ok)
-            {
-                commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            }
-
-            return _btrStatus;
+            return ExecuteBtrieveWriteOperation(() => _datFile.InsertRecord(), ref commonObject);
         }
 
         /// <summary>
@@ -529,11 +520,20 @@
         /// </summary>
         public BtrStatus Update(ref Ledger commonObject)
         {
+            return ExecuteBtrieveWriteOperation(() => _datFile.UpdateRecord(), ref commonObject);
+        }
+
+        /// <summary>
+        /// Hands the caller's record to the file, runs the write supplied, and copies the stored
+        /// record back when the write succeeds.
+        /// </summary>
+        private BtrStatus ExecuteBtrieveWriteOperation(Func<BtrStatus> writeRecord, ref Ledger commonObject)
+        {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
-            _btrStatus = _datFile.UpdateRecord();
-
-            // On failure the caller's object keeps its unsaved values so the update can be
+            _btrStatus = writeRecord();
+
+            // On failure the caller's object keeps its unsaved values so the write can be
             // retried.
             if (_btrStatus == BtrStatus.Ok)
             {
@@ -574,23 +574,11 @@
             {
                 _btrStatus = _datFile.InsertRecord();
 
-                if (_btrStatus == BtrStatus.Ok)
+                // A lock is only taken after a successful insert. The update branch never
+                // locks, whatever lockType is.
+                if (_btrStatus == BtrStatus.Ok && lockType != BtrOpCode.None)
                 {
-                    // A lock is only taken after a successful insert. The update branch never
-                    // locks, whatever lockType is.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.LockSingle:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-
-                        case BtrOpCode.LockMulti:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-
-                        default:
-                            break;
-                    }
+                    ExecuteBtrieveLockOperation(lockType, ref commonObject, keyNumber);
                 }
             }
 
@@ -603,8 +591,19 @@
         /// <returns>True if record was locked, or false if not</returns>
         public bool LockMultiRecord(ref Ledger commonObject, short keyNumber)
         {
+            return ExecuteBtrieveLockOperation(BtrOpCode.LockMulti, ref commonObject, keyNumber);
+        }
+
+        /// <summary>
+        /// Takes the lock specified, which must be LockMulti or LockSingle
+        /// </summary>
+        /// <returns>True if record was locked, or false if not</returns>
+        private bool ExecuteBtrieveLockOperation(BtrOpCode lockType, ref Ledger commonObject, short keyNumber)
+        {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.LockMultiRecord(keyNumber);
+            _btrStatus = (lockType == BtrOpCode.LockMulti)
+                ? _datFile.LockMultiRecord(keyNumber)
+                : _datFile.LockSingleRecord(keyNumber);
             // The buffer is copied back whatever the status, unlike the get operations, which
             // clear the object on failure.
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -626,16 +625,7 @@
         /// <returns>True if record was locked, or false if not</returns>
         public bool LockSingleRecord(ref Ledger commonObject, short keyNumber)
         {
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.LockSingleRecord(keyNumber);
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
-            if (RecordWasLocked)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", string.Empty, string.Empty, 0);
-            }
-
-            return (_btrStatus == BtrStatus.Ok);
+            return ExecuteBtrieveLockOperation(BtrOpCode.LockSingle, ref commonObject, keyNumber);
         }
 
         #endregion
